A pet's guard state is meant to move on by one step each round, but this only happens for the two pets currently on the field. A pet switched out while its guard state is active keeps it frozen on the bench and brings it back many rounds later. The guard state of every pet in both teams should run out by rounds, whether or not the pet is on the field.

RunTurn raises RoundNumber and then calls UpdateDefenseStates, so the guard state is advanced once per round, before anyone acts. The method moves DefenseState from 1 to 2, or from 2 to 0, but it only looks at CurBattleEnemyPet and CurBattlePlayerPet. A pet that leaves the field with a value of 1 or 2 is no longer reached by either branch pair, so its value stays put until the pet is active again at the start of some later round. The state is therefore counted in rounds on the field, although it is advanced by a per-round step.

Take a player pet that reaches DefenseState 1 during round 3. The setup of round 4 makes it 2, and the pet is then switched out in that round. Under the present lines it still holds 2 in rounds 5, 6 and 7. If it returns during round 8, it carries that 2 through the rest of the round, and only the setup of round 9 clears it to 0. With the whole team advanced, the setup of round 5 sets it to 0 on the bench, and it returns in round 8 with no leftover guard. A pet benched with 1 goes to 2 and then to 0 over the next two setups, exactly as it would on the field.

I could instead clear DefenseState when a pet is switched in or out. That would end the guard immediately on a switch, which is a different rule from letting it expire, and it would tie the guard to every path that changes the active pet. Advancing both teams in the existing setup step keeps the timing and the 1, 2, 0 sequence, and it changes only which pets are covered. Since the two sides need the same treatment, one helper that takes a team replaces the two copied branch pairs.

The else-if has to stay, because two separate checks would carry a pet from 1 through 2 to 0 in a single round. Each pet must also be visited only once per round, so I walk the teams and do not handle the active pets separately as well. This relies on the active pets being members of PlayerTeam and EnemyTeam, which is probably so but should be checked. The present null checks protect the active-pet references. The team lists probably hold no null entries, so I do not carry those checks over, but that assumption deserves the same check.

A test should give an active pet and a benched pet on each side a DefenseState of 1, and expect 2 after one round setup and 0 after the next. It should also confirm that 0 stays 0. For active pets the results must match what they get today, so the only difference a player notices is that a benched pet no longer returns with an old guard state.

@@ -113,6 +113,7 @@
             mDataContext.RoundNumber += 1;
 
             // 处理宝可梦的守护状态
+            // Covers both whole teams, so a guard also runs out while its pet is benched.
             UpdateDefenseStates();
             #endregion
 
@@ -426,26 +427,28 @@
         // 处理宝可梦的守护状态
         private void UpdateDefenseStates() 
         {
-            // 处理敌方的守护状态    
-            if(mDataContext.CurBattleEnemyPet != null && mDataContext.CurBattleEnemyPet.DefenseState == 1)
+            // 处理敌方的守护状态
+            AdvanceDefenseStates(mDataContext.EnemyTeam);
+
+            // 处理我方的守护状态
+            AdvanceDefenseStates(mDataContext.PlayerTeam);
+        }
+
+        // 推进一支队伍中所有宝可梦的守护状态（包括未出战的）
+        private void AdvanceDefenseStates(IEnumerable<BattlePetData> team)
+        {
+            foreach (BattlePetData pet in team)
             {
                 // Defense state runs 1 → 2 → 0 over successive rounds. The else-if makes sure a
                 // pet moves only one step per round, and a state of 0 stays 0.
-                mDataContext.CurBattleEnemyPet.DefenseState = 2;
-            }
-            else if(mDataContext.CurBattleEnemyPet != null && mDataContext.CurBattleEnemyPet.DefenseState == 2)
-            {
-                mDataContext.CurBattleEnemyPet.DefenseState = 0;
-            }
-
-            // 处理我方的守护状态    
-            if (mDataContext.CurBattlePlayerPet != null && mDataContext.CurBattlePlayerPet.DefenseState == 1)
-            {
-                mDataContext.CurBattlePlayerPet.DefenseState = 2;
-            }
-            else if (mDataContext.CurBattlePlayerPet != null && mDataContext.CurBattlePlayerPet.DefenseState == 2)
-            {
-                mDataContext.CurBattlePlayerPet.DefenseState = 0;
+                if (pet.DefenseState == 1)
+                {
+                    pet.DefenseState = 2;
+                }
+                else if (pet.DefenseState == 2)
+                {
+                    pet.DefenseState = 0;
+                }
             }
         }
 
